Every reload of the upload log throws the user back to the top of the grid. The selected row and the scroll position are lost after a manual refresh, or when the upload dialog is closed without uploading anything. With a long log, people have to find their entry again each time.

A reload should leave the same entries selected and the same part of the list in view. If the selected entries no longer exist, the selection should move to the row now in that position. After an upload, the new entry should be selected and visible.

BindGrid reads the whole log into a fresh list and assigns it to the grid's DataSource. For a DataGridView, a new list object means a new binding whose position starts at zero. The rows are rebuilt, the first row becomes current and selected, and the view goes back to the top. Nothing in the method records where the user was, so nothing can put them back.

That matters because BindGrid is not a rare operation. Both upload handlers call it once their dialog has closed, and they do so whatever happened in the dialog. Opening the upload window by mistake and closing it again is enough to lose a place deep in the log. The selection is also what row commands act on, so resetting it costs more than a little scrolling.

Take a log of 40 entries with Ids "1" to "40" in row order. The user has selected Id "25" at row index 24, and the first displayed row is index 18. Today a refresh ends with row 0 selected and row 0 at the top. With the change, the reload finds Id "25" at index 24 again, selects it, and puts index 18 back at the top.

The first question is how to remember an entry. Object references are no good, because the reload may bring new PassModel objects; the cleanup loop after the assignment already allows for old entries that are absent from the new list. Row indexes alone are fragile too, since one entry added above shifts everything by one. The Id is the stable key, and BindGrid already relies on it for the cache path and the download link. I therefore match by Id first and use the index only when the entry has gone.

Another way would be to keep one bound list for the life of the form and update it in place, for example through a BindingList. The grid would then hold on to more of its state, but I would have to merge old and new entries and rework which images get disposed and when. That is a much bigger change to a method whose reload logic is otherwise fine. Capturing before the reload and restoring after the assignment leaves that logic alone.

The capture has to happen at the very start of BindGrid, while the grid is still bound to the old list. It takes the Ids of all known entries, the Ids of the selected rows, the lowest selected index, and the Id and index of the first displayed row. I gather these in a small private class, because passing five loose values between two methods would be hard to read.

I track selected rows and not the current cell. In this grid the two can differ: a right-click clears the selection and sets Selected on the clicked row, which does not move the current cell. If I followed the current cell, a command run from the context menu could leave the user beside some row they had clicked much earlier. The selected row is the one they mean.

If none of the selected entries survives, the lowest selected index stands in for them, limited to the last row. Suppose Id "25" at index 24 is gone and 39 rows remain: Math.Min(24, 38) gives 24, which now holds Id "26". If the lost entry was the last one, at index 39, the result is 38, the new last row. Deletion probably reaches BindGrid while the deleted row is still on screen and selected, which is what this fallback needs; I should check that when trying it out.

Uploads need separate thought. If the log lists the newest entry first, which is possible and depends on the database query, jumping to the top happens to reveal a fresh upload today. Strictly restoring the old scroll position would hide it, and that would be a step backwards. So the two upload handlers ask for new entries to be shown: the first row whose Id was not known before is selected and scrolled into view. In the example, a new Id "41" at row 0 wins over the old selection of "25". If the dialog added nothing, no unknown Id turns up and the old place is restored as in a plain refresh.

I express that as a private BindGrid overload taking a bool, with the public parameterless BindGrid passing false. Anything that already calls the public method keeps compiling and gets the ordinary behaviour of keeping its place. A plain refresh that happens to find new entries does not jump to them, because the user did not just create them from this window.

Order matters when restoring. Setting CurrentCell moves the selection to that cell's row and scrolls it into view, so it has to come first. After that I clear the selection, mark every row that should be selected, and only then set FirstDisplayedScrollingRowIndex. Done the other way round, a selected row lying outside the visible part would drag the view away from where the user had scrolled. The current cell goes into the first visible column, which is enough for keyboard movement to continue from the right row.

A few edge cases deserve care. On the first load there are no known entries, no selection and no displayed row, so neither restore step runs and the grid keeps its own default. An empty result returns at once, since there is no row to select or scroll to. The scrolling property throws for an index out of range or when there is no room for rows, so I only set it if a row was displayed before, and I limit the fallback index to the last row. If the grid had rows but none was selected, the scroll position is still restored while the selection falls to the grid's default first row, as it does today.

The lookup uses List.Contains inside the loop over rows, so it grows with the square of the log size in the worst case. BindGrid already checks old entries against the new list in that same way, and it does image work for entries that lack pictures, so I see no reason to bring in another collection type here.

A test should drive a shown form with more entries than fit on screen. It should pin down that a refresh keeps both a single and a multiple selection as well as the first displayed row, and that an entry inserted above does not shift either of them. It should also check that losing the selected entry picks the row now at its index, including the case of the last row. Finally it should confirm that an upload selects the new entry, while a cancelled upload dialog changes nothing.

@@ -51,6 +51,19 @@
 		private DataGridViewTextBoxColumn Column6;
 		private DataGridViewTextBoxColumn Column8;
 
+		/// <summary>
+		/// Selection and scroll position before a reload. Entries are remembered by Id, because a
+		/// reload may bring new PassModel objects, and by row index in case the entry is gone.
+		/// </summary>
+		private class GridPlace
+		{
+			public List<string> KnownIds = new List<string>();
+			public List<string> SelectedIds = new List<string>();
+			public int SelectedRowIndex = -1;
+			public string TopId;
+			public int TopRowIndex = -1;
+		}
+
 		public MainForm()
 		{
 			// When GetLanguage returns "1" the culture is set before InitializeComponent, so the
@@ -72,6 +85,17 @@
 
 		public void BindGrid()
 		{
+			this.BindGrid(false);
+		}
+
+		/// <summary>
+		/// Reloads the log and keeps the user's place in the grid. With showNewEntry, an entry that
+		/// was not in the log before is selected and scrolled into view instead.
+		/// </summary>
+		private void BindGrid(bool showNewEntry)
+		{
+			// Taken first, while the grid is still bound to the old list.
+			GridPlace place = this.CaptureGridPlace();
 			DBManager dbManager = new DBManager();
 			List<PassModel> oldModelList = this.curModelList;
 			this.curModelList = dbManager.getAllUploadFileLogList();
@@ -93,6 +117,7 @@
 				}
 			}
 			this.dgvFileUpdateLog.DataSource = this.curModelList;
+			this.RestoreGridPlace(place, showNewEntry);
 			foreach (PassModel old in oldModelList)
 			{
 				if (this.curModelList.Contains(old))
@@ -112,6 +137,91 @@
 			}
 		}
 
+		private GridPlace CaptureGridPlace()
+		{
+			GridPlace place = new GridPlace();
+			foreach (PassModel model in this.curModelList)
+			{
+				place.KnownIds.Add(model.Id);
+			}
+			foreach (DataGridViewRow row in this.dgvFileUpdateLog.SelectedRows)
+			{
+				place.SelectedIds.Add(this.GetRowId(row.Index));
+				if (place.SelectedRowIndex < 0 || row.Index < place.SelectedRowIndex)
+				{
+					place.SelectedRowIndex = row.Index;
+				}
+			}
+			// The index is -1 while no row is displayed, as on the first load.
+			place.TopRowIndex = this.dgvFileUpdateLog.FirstDisplayedScrollingRowIndex;
+			if (place.TopRowIndex > -1)
+			{
+				place.TopId = this.GetRowId(place.TopRowIndex);
+			}
+			return place;
+		}
+
+		private void RestoreGridPlace(GridPlace place, bool showNewEntry)
+		{
+			int rowCount = this.dgvFileUpdateLog.Rows.Count;
+			if (rowCount == 0)
+			{
+				return;
+			}
+			List<int> rowsToSelect = new List<int>();
+			int newRowIndex = -1;
+			int topRowIndex = Math.Min(place.TopRowIndex, rowCount - 1);
+			for (int i = 0; i < rowCount; i++)
+			{
+				string id = this.GetRowId(i);
+				if (place.SelectedIds.Contains(id))
+				{
+					rowsToSelect.Add(i);
+				}
+				if (newRowIndex < 0 && !place.KnownIds.Contains(id))
+				{
+					newRowIndex = i;
+				}
+				if (place.TopRowIndex > -1 && id == place.TopId)
+				{
+					topRowIndex = i;
+				}
+			}
+			bool jumpToNew = showNewEntry && newRowIndex > -1;
+			if (jumpToNew)
+			{
+				rowsToSelect.Clear();
+				rowsToSelect.Add(newRowIndex);
+			}
+			else if (rowsToSelect.Count == 0 && place.SelectedRowIndex > -1)
+			{
+				// The selected entries are gone, so the row now in their position is selected.
+				rowsToSelect.Add(Math.Min(place.SelectedRowIndex, rowCount - 1));
+			}
+			if (rowsToSelect.Count > 0)
+			{
+				// Setting CurrentCell changes the selection and scrolls to the cell, so it comes
+				// before the rows are selected and the scroll position is restored.
+				DataGridViewColumn column = this.dgvFileUpdateLog.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				this.dgvFileUpdateLog.CurrentCell = this.dgvFileUpdateLog.Rows[rowsToSelect[0]].Cells[column.Index];
+				this.dgvFileUpdateLog.ClearSelection();
+				foreach (int rowIndex in rowsToSelect)
+				{
+					this.dgvFileUpdateLog.Rows[rowIndex].Selected = true;
+				}
+			}
+			if (!jumpToNew && topRowIndex > -1)
+			{
+				this.dgvFileUpdateLog.FirstDisplayedScrollingRowIndex = topRowIndex;
+			}
+		}
+
+		private string GetRowId(int rowIndex)
+		{
+			PassModel model = this.dgvFileUpdateLog.Rows[rowIndex].DataBoundItem as PassModel;
+			return model == null ? null : model.Id;
+		}
+
 		private void dgvFileUpdateLog_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right && e.RowIndex > -1)
@@ -125,9 +235,9 @@
 		{
 			UploadForm form = new UploadForm();
 			// ShowDialog blocks until the upload dialog closes, so the BindGrid that follows picks
-			// up whatever the upload added.
+			// up whatever the upload added and shows it.
 			form.ShowDialog();
-			this.BindGrid();
+			this.BindGrid(true);
 		}
 
 		private void tsmiUploadFileMenu_Click(object sender, EventArgs e)
@@ -136,7 +246,7 @@
 			// carry their own item.
 			UploadForm form = new UploadForm();
 			form.ShowDialog();
-			this.BindGrid();
+			this.BindGrid(true);
 		}
 
 		private void tsmiRefreashMenu_Click(object sender, EventArgs e)
